PrintPrepareBill holds codes and their texts separately and offers no printable form of either. Whoever shows a row must join each code to its text, cope with nulls and padding, and blank out a print time that was never set, or the paper shows a date in year 1.

The record should supply ready-to-print wording for both warehouses, the warehouse area, TRC, TRU, branch, dealer and print time. It should never be null and never leave a dangling separator. The dealer should fall back to VDealerLText when VDealerText is blank. Existing properties, and what data binding sees, must stay as they are.

The class is a plain holder: its own header says there is no validation, computation or state shared between members. Each setter overwrites one field and each getter hands it back. That is fine for carrying data, but a prepare bill is meant to be read by a person, and a person wants a code and its name side by side. Nothing in the record produces that today.

The comment above the field pairs spells out the gap. VPropertyWH goes with VPropertyWHText, VPhysicalWH with VPhysicalWHText, and likewise for VTRC, VTRU and VWHArea, yet each half lives alone. Any code wanting "code and name" has to know the pairing, pick a separator and decide what to do when one half is missing. The branch has the same shape, with VBranchCode and VBranchText.

The strings also stay null until assigned. Simple concatenation in C# tolerates null, so it does not fail; it just leaves a separator with nothing on one side. With VPropertyWH set to "A01" and VPropertyWHText never set, joining the getters with " - " gives "A01 - ". With the new method the same row gives "A01". When the text is "Main" the result is "A01 - Main", and when only the text is present it is "Main" alone.

DPrint has a sharper version of the problem. It is a DateTime, so before assignment it holds default(DateTime), and formatting that yields a date in year 1. On a printed bill this looks like data rather than absence. GetPrintTimeLabel returns an empty string for that value, and for 5 March 2024 at 14:07 it returns "2024-03-05 14:07".

The field comment already says an unset time cannot be told apart from a deliberately assigned minimum value. I keep the type as it is, because making it nullable would alter the property that callers compile against. The label therefore treats both cases as no print time. Nobody prints a bill in year 1, so that is a safe reading, and I record it in the comment so the choice is not a surprise.

The first design question is whether the labels should be properties or methods. Properties would match the rest of the class, but UI_ALDEREL_TRA_040 keeps these records in a BindingList<PrintPrepareBill>. If a grid there generates its columns from the item type, which I would still have to check, every new public property would become an extra column. Methods are not picked up by property-based binding, so the shape callers bind to stays exactly the same.

The cost of that choice is that a report field bound by property name cannot point straight at a label. Code that fills a row or a control has to call the method. I accept this, since an unexpected column on an existing screen is worse than one explicit call.

Another option is to have the setters maintain the pairs, for instance clearing VTRCText whenever VTRC changes. The header states that an instance can be filled in any order, and clearing would break a caller that sets the text first and the code second. So the setters stay untouched. The consequence is that a label shows whatever text is currently held, even if the code has moved on since, and I say so beside the pair comment.

All the pairs go through one private helper, JoinCodeAndText, so the separator and the blank handling are decided once. It cleans both halves, returns the text when the code is blank, returns the code when the text is blank, and otherwise joins them. If both are blank the first branch returns the empty cleaned text, so the result is an empty string and never null.

Two details in the helper deserve a word. Trimming matters because codes from fixed-width columns probably arrive with trailing blanks, and "A01   " should not push the name across the page. If the text merely repeats the code, the label shows it once, so "A01" with "A01" gives "A01" and not "A01 - A01". That comparison is the ordinary string equality, so it is case-sensitive, and "a01" against "A01" still prints both.

The dealer needs its own rule because it carries two texts, VDealerLText and VDealerText. I take VDealerText first, since it follows the naming of the other pairs, and use VDealerLText only when the first is blank after trimming. With code "D7", a VDealerText of "  " and a VDealerLText of "North Dealer", the label is "D7 - North Dealer". The two properties remain independent; the fallback exists only in the value returned.

For the print time I format with the invariant culture. A custom pattern under the current culture can still pick up that culture's calendar and time separator, so the same bill could show a different year on a machine with another regional setting. A fixed pattern and CultureInfo.InvariantCulture avoid that. This needs the System.Globalization import, and the header comment's remark about what the System import is for has to be brought up to date along with its claim that nothing is computed.

The labels are computed on each call and nothing is stored, so setting a property again is reflected the next time a label is asked for. That preserves the header's promise that an instance can be updated by setting properties again. There is no cached text to invalidate, and the cost is a couple of trims and a concatenation.

A test should cover a pair with both halves, each half alone, both null, padded values and a text equal to its code. For the dealer it should check that VDealerText wins when both texts are present and that VDealerLText steps in for a blank one. For the print time it should check a new instance, an explicit DateTime.MinValue, and a real time under a culture with a non-Gregorian calendar. It is also worth asserting that the raw getters still return padded values untrimmed after a label has been read, since the labels must not write back.

@@ -1,11 +1,16 @@
 /*
  * Holds one record of identifiers, codes, their display texts and a print time as plain get/set
- * properties over private fields, with no validation, computation or state shared between members.
- * The System import is needed only for the DateTime field, since every other value is a string.
+ * properties over private fields, with no validation and no state shared between members.
  * Each setter simply overwrites its field, so an instance can be filled in any order and updated
  * by setting properties again.
+ * The Get...Label methods build the wording for the printed bill from the current field values on
+ * every call. They store nothing and never return null. They are methods and not properties so
+ * that data binding to this class sees only the stored values.
+ * System supplies DateTime and String; System.Globalization keeps the printed time independent of
+ * the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 
 namespace QUADEDOR.Alderel
 {
@@ -24,7 +29,8 @@
         /// Several values come in pairs of a code field and a Text field
         /// (VPropertyWH/VPropertyWHText, VPhysicalWH/VPhysicalWHText, VTRC/VTRCText, VTRU/VTRUText,
         /// VWHArea/VWHAreaText). Each field is stored on its own, so setting a code neither updates
-        /// nor clears its text.
+        /// nor clears its text. The label methods join a code with whatever text is held at that
+        /// moment, so a caller that changes a code has to set the matching text as well.
         /// </summary>
         string vPropertyWH;
         string vPropertyWHText;
@@ -55,7 +61,7 @@
         /// <summary>
         /// As a value type this field is never null; until DPrint is set it holds
         /// default(DateTime), which callers cannot tell apart from a deliberately assigned minimum
-        /// value.
+        /// value. GetPrintTimeLabel treats both as "no print time".
         /// </summary>
         DateTime dPrint;
         /// <summary>
@@ -112,6 +118,22 @@
             set { vPhysicalWHText = value; }
         }
 
+        /// <summary>
+        /// VPropertyWH and VPropertyWHText as one printable text.
+        /// </summary>
+        public string GetPropertyWHLabel()
+        {
+            return JoinCodeAndText(vPropertyWH, vPropertyWHText);
+        }
+
+        /// <summary>
+        /// VPhysicalWH and VPhysicalWHText as one printable text.
+        /// </summary>
+        public string GetPhysicalWHLabel()
+        {
+            return JoinCodeAndText(vPhysicalWH, vPhysicalWHText);
+        }
+
         public string VDealerCode
         {
             get { return vDealerCode; }
@@ -130,6 +152,20 @@
             set { vDealerText = value; }
         }
 
+        /// <summary>
+        /// VDealerCode and the dealer text as one printable text. VDealerText is preferred;
+        /// VDealerLText is used only when VDealerText is blank.
+        /// </summary>
+        public string GetDealerLabel()
+        {
+            string text = CleanText(vDealerText);
+            if (text.Length == 0)
+            {
+                text = CleanText(vDealerLText);
+            }
+            return JoinCodeAndText(vDealerCode, text);
+        }
+
         public string VBranchCode
         {
             get { return vBranchCode; }
@@ -142,6 +178,14 @@
             set { vBranchText = value; }
         }
 
+        /// <summary>
+        /// VBranchCode and VBranchText as one printable text.
+        /// </summary>
+        public string GetBranchLabel()
+        {
+            return JoinCodeAndText(vBranchCode, vBranchText);
+        }
+
         public string VReceiveAddr
         {
             get { return vReceiveAddr; }
@@ -172,6 +216,22 @@
             set { vTRUText = value; }
         }
 
+        /// <summary>
+        /// VTRC and VTRCText as one printable text.
+        /// </summary>
+        public string GetTRCLabel()
+        {
+            return JoinCodeAndText(vTRC, vTRCText);
+        }
+
+        /// <summary>
+        /// VTRU and VTRUText as one printable text.
+        /// </summary>
+        public string GetTRULabel()
+        {
+            return JoinCodeAndText(vTRU, vTRUText);
+        }
+
         public string VPickUpTypeText
         {
             get { return vPickUpTypeText; }
@@ -196,6 +256,14 @@
             set { vWHAreaText = value; }
         }
 
+        /// <summary>
+        /// VWHArea and VWHAreaText as one printable text.
+        /// </summary>
+        public string GetWHAreaLabel()
+        {
+            return JoinCodeAndText(vWHArea, vWHAreaText);
+        }
+
         public string VLoadWay
         {
             get { return vLoadWay; }
@@ -226,11 +294,62 @@
             set { dPrint = value; }
         }
 
+        /// <summary>
+        /// DPrint as printable text, or an empty string while no print time has been set, so that
+        /// a bill never shows a date in year 1.
+        /// </summary>
+        public string GetPrintTimeLabel()
+        {
+            if (dPrint == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            return dPrint.ToString(PrintTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public string VPreparePerson
         {
             get { return vPreparePerson; }
             set { vPreparePerson = value; }
         }
 
+        /// <summary>
+        /// Stands between a code and its text when both are present.
+        /// </summary>
+        const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Pattern of the print time, to the minute.
+        /// </summary>
+        const string PrintTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Joins a code with its text. A blank half is left out together with the separator, and a
+        /// text that only repeats the code is shown once.
+        /// </summary>
+        static string JoinCodeAndText(string code, string text)
+        {
+            string cleanCode = CleanText(code);
+            string cleanText = CleanText(text);
+
+            if (cleanCode.Length == 0)
+            {
+                return cleanText;
+            }
+            if (cleanText.Length == 0 || cleanText == cleanCode)
+            {
+                return cleanCode;
+            }
+            return cleanCode + LabelSeparator + cleanText;
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and removes surrounding blanks.
+        /// </summary>
+        static string CleanText(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
     }
 }
